After an enemy raid, some of the graves the raid calls for can silently vanish. Each defence building is given a share, and if there are too few free cells around it, or a neighbouring building has already used them, the rest of that share is written off even when other buildings have room. Heavy raids on cramped bases therefore leave fewer tombstones than they should. Graves that cannot be placed at one defence building should go to the others, and should only be dropped once no defence building has a free cell left nearby.

AddTumbstones walks the defence buildings once. Every building but the last is given a random share of the remaining count, and the last one is given whatever is left. The loss comes from the bookkeeping: maxTumbCount drops by max, the requested number, before a single grave is placed. The comment beside it admits that the graves are not placed elsewhere when fewer free cells were found.

There are two more ways to lose graves. The free areas of two buildings may overlap, and a selected cell that is already in processed is skipped after it has been paid for. And if the last building has no model, or GetFreeCoordinatesWithinRange returns false for it, the count it would have taken stays in maxTumbCount when the loop ends, with nobody left to use it.

Two buildings and 10 graves show the effect. Suppose the first draws 2 and places both, and the last is asked for 8 but has only 3 free cells. Today the count goes from 10 to 8 to 0, and 5 graves appear. If the first building still has 6 free cells that the other does not share, I want the count to go from 10 to 8 to 5, and then a further visit to the first building to place the remaining 5, so that all 10 appear. In the opposite case, where the first draws 9 but has 4 cells, the last is asked for 1 today; it should be asked for 6.

Counting only what is really placed fixes the second case but not the first, because a shortfall at the last building has nowhere to go. So I let the loop visit the buildings twice, using the index modulo the building count. The first round keeps the random split, and in the second each building is offered everything that remains. The existing stop at zero means that a raid whose graves all fit never does any work in the second round. Capping the random share by the number of free cells would be an alternative, but it still strands graves at the last building. A separate second loop would have to repeat the pooled lists and the lookup, or force the whole body out into another method.

The split condition has to change with this. It compares i with the last index using inequality, which would be true again throughout the second round and would hand out random shares there, possibly leaving graves over once more. A less-than comparison keeps the split to the first round, so the last building in the first round and every building in the second are asked for the full remainder.

The used cells also have to leave freeCoords before any are selected. Otherwise a second visit could choose cells that already hold graves and skip them all, while unused cells sit a little further out. Filtering can empty the list, and picking a random point from an empty list would probably fail, so the helper also reports whether anything is left and the building is passed over if not. I keep the processed check when placing, since it still protects against a cell appearing twice in one free area, and I lower the count right next to AddTumbstone so that it always matches the graves placed.

One side effect is intended: where areas overlap, a later building now scatters among unused cells only, so the positions there can differ from today as well as the number. With no defence buildings the visit count is 0, so the modulo is never evaluated. The update_homesite request still follows the loop and goes out once. TumbstoneMediator only calls RemoveAll, which is unaffected.

Because the shares are random, a test should not pin the number per building. It should check that the total placed equals the smaller of the grave count and the number of distinct free cells around the buildings, whatever is drawn. Useful cases are a cramped last building, two overlapping areas, a last building with no free cells, and a base with no room at all, which must finish without an exception and still send its request.

@@ -93,48 +93,51 @@
             EntityService.GetEntityIDsOfType(EntityService.DefenceTypes, buildingIds);
 
             // Inside the loop this is always true, so the random split depends only on whether a
-            // building is last in the list.
+            // building comes before the last one in the first round.
             bool mixedDefenceType = buildingIds.Count > 0;
             
 
-            for (int i = 0; i < buildingIds.Count; i++)
+            // Two rounds over the buildings. The first splits the graves at random. The second
+            // offers the graves that found no cell to each building in turn.
+            int visits = buildingIds.Count * 2;
+            for (int i = 0; i < visits; i++)
             {
                 // Stops once the whole grave count has been handed out.
                 if (maxTumbCount == 0) 
                     break;
                 
-                var defenceEntId = buildingIds[i];
+                var defenceEntId = buildingIds[i % buildingIds.Count];
                 var defenceEnt   = EntitySetModel.GetEntityModelByID(defenceEntId);
                 if (defenceEnt != null)
                 {
                     var freeCoords = ListPool<Coordinate>.Allocate();
-                    // A building for which this returns false gets no graves and doesn't reduce
-                    // the remaining count.
-                    if (BuildingService.GetFreeCoordinatesWithinRange(defenceEntId, -1, 1, freeCoords))
+                    // A building without free cells, or whose free cells all hold graves already,
+                    // gets no graves and doesn't reduce the remaining count.
+                    if (BuildingService.GetFreeCoordinatesWithinRange(defenceEntId, -1, 1, freeCoords)
+                        && RemoveUsedCoordinates(freeCoords, processed))
                     {
                         int max = maxTumbCount;
-                        if (mixedDefenceType && i != buildingIds.Count-1)
+                        if (mixedDefenceType && i < buildingIds.Count-1)
                         {
-                            // Integer Random.Range excludes the upper bound, so every building but
-                            // the last gets 1 to remaining-1 graves (1 when only one is left). The
-                            // last gets the rest; for example, 10 remaining may give 4, leaving 6.
+                            // Integer Random.Range excludes the upper bound, so in the first round
+                            // every building but the last is asked to take 1 to remaining-1 graves
+                            // (1 when only one is left). The last, and each building in the second
+                            // round, is asked to take all that remain.
                             max = UnityEngine.Random.Range(1,max);
                         }
                         
                         var selectedCoords = ListPool<Coordinate>.Allocate();
                         ScatterGravesAtRandomPoint(freeCoords, selectedCoords, max);
-                        // Reduced by the requested number even if fewer free cells were found, so
-                        // those graves are not placed elsewhere.
-                        maxTumbCount -= max;
 
                         for (int c = 0; c < selectedCoords.Count; c++)
                         {
                             Coordinate coordinate = selectedCoords[c];
-                            // Skips cells already used by an earlier building, whose free area may
-                            // overlap this one.
+                            // Skips a cell that appears twice in the same free area.
                             if (!processed.Contains(coordinate))
                             {
                                 EntityController.AddTumbstone(Coordinate.ToVector2(coordinate));
+                                // Only placed graves count, the others go to the next buildings.
+                                maxTumbCount--;
                                 processed.Add(coordinate);
                                 freeCoords.Remove(coordinate);
                             }      
@@ -152,6 +155,22 @@
             HttpService.Request("update_homesite");
         }
 
+        /// <summary>
+        /// Drops the cells that already hold a grave from this raid. Returns whether any are left.
+        /// </summary>
+        private bool RemoveUsedCoordinates(IList<Coordinate> coordinates, IList<Coordinate> used)
+        {
+            for (int i = coordinates.Count - 1; i >= 0; i--)
+            {
+                if (used.Contains(coordinates[i]))
+                {
+                    coordinates.RemoveAt(i);
+                }
+            }
+
+            return coordinates.Count > 0;
+        }
+
         private Coordinate GetRandom(IList<Coordinate> coordinates)
         {
             var index = UnityEngine.Random.Range(0, coordinates.Count);
